The battleship top screen keeps old content when its view is initialised a second time. After one Init with no battles left or the event out of session, the remaining-battles label stays hidden even when a later Init brings battles again, although the battle button is unmasked. The ranker rows and the title logo likewise stay as they were at the first Show. Labels and logo should follow every Init, and the ranker rows should match the latest data from the next Show. Going to another view and back without a new Init should keep the existing rows.

Init is meant to be repeatable: the header comment says it creates the icon asset only once, a promise that matters only if Init can run more than once on the same view. Yet three things on this screen survive a second Init wrongly: the remaining-battles label, the title logo and the ranker rows. Whether the program really initialises one view twice today still has to be checked, but nothing in these lines guards against it, and the result is a screen that contradicts its own data.

The label problem is a one-way switch. The else branch deactivates the label's game object, while the branch for available battles only assigns the text and turns the mask off. Take a first Init with remain 0, then a second with remain 3 and the state IN_SESSION. Under the present lines the text is set for 3 and the button is unmasked, but the label is still inactive, so the player sees no count. With the object activated in that branch, the count appears next to the usable button.

The rows and the logo share another cause. Show does both inside a block guarded by isInited, which becomes true on the first pass and is not reset by anything in Init's closing lines. If the first data holds 3 rankers with type NORMAL and the second 5 rankers with type ROOKIE, the screen keeps the 3 old rows and logo_battleship. I want 5 rows from the new list and logo_rookieship. The comment above the guard describes the stale rows as intended, so it has to change together with the behaviour.

Dropping the guard and rebuilding on every Show would be the shortest answer, but it is wrong for how the view is used. The history view hides and shows this view, and the party view shows it too, without passing any data. Those returns should find the same rows, not pay for fresh instances. So the guard stays, and Init is what invalidates it. Because the flag then no longer means that the view is initialised, I rename it to areRowsBuilt; otherwise Init would be setting isInited to false, which reads as nonsense.

The logo does not need that machinery. It is a single sprite name chosen from the type, just like the label texts Init already assigns, so I move the switch into a small method called from Init. The flag then governs only the rows. The switch itself is unchanged: a type other than NORMAL or ROOKIE still leaves whatever sprite name is already set. The one timing difference is that the logo is set when Init runs and no longer waits for Show, which matches the score labels.

Rebuilding means the old rows must go first, or the 5 new ones would be appended to the 3 existing ones. I keep a list of the instances Show creates and remove exactly those. Clearing every child of the grid would need no list, but it would also delete anything placed under the grid in the prefab, and I have no grounds to assume there is nothing of the kind.

Removal has one trap. Unity's Destroy takes effect at the end of the frame, while Reposition runs in the same call, so rows that are merely marked for destruction could still be counted in the layout and push the new ones down. In the example the grid would hold 8 children at that moment. Each old row is therefore deactivated and detached from its parent before Destroy, leaving only the 5 new rows to be positioned. Deactivating first also prevents a detached row from being drawn for the rest of the frame.

I record each row right after AddChild, before its own Init runs. If that Init throws partway through, the flag is still false, and the next Show clears the partial set before trying again; today it would add a second set beside the leftovers. Icon loading in a row is probably asynchronous, so how it behaves when a row is destroyed mid-load should be checked in the row prefab's code.

The clearing happens in Show and not in Init, so an Init on a visible view updates the labels and logo at once but leaves the rows until Show is called. That suits the existing caller, which uses Init and Show on the view. A Show before any Init still enters the block and fails on the missing data exactly as it does now, since the flag starts out false.

A test should pin down four things: the label is active after an Init with remain 0 followed by one with remain 3 in session; the grid holds 5 rows after lists of 3 and then 5, each followed by Show; the logo changes from logo_battleship to logo_rookieship with the type; and Hide followed by Show without an Init keeps the very same row instances. The last matters most for regressions, because a careless rebuild would pass the other three.

@@ -1,9 +1,10 @@
 /*
  * Shows the battleship top screen: the player's remaining battles, rank and score, and a grid of
  * top rankers that opens a profile when tapped. Init fills the player labels from the event data
- * and creates the icon asset only once. Show builds the ranker rows and the logo only on its first
- * call.
+ * and the logo from the type, and creates the icon asset only once. Show builds the ranker rows on
+ * its first call after each Init; further calls keep them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BattleShip
@@ -26,7 +27,9 @@
 
 		TopData data = null;
 
-		bool isInited = false;
+		// Rows created by Show, kept so that they can be replaced after another Init.
+		readonly List<GameObject> rankingRows = new List<GameObject>();
+		bool areRowsBuilt = false;
 
 		internal void Init(AssetBundleLoader loader, BattleShipType type, TopData data)
 		{
@@ -44,6 +47,8 @@
 			if (data.userData.remain > 0 && data.state == BattleShipState.IN_SESSION)
 			{
 				battleRemainLabel.text = Localization.Format("CMN_MORE_TIMES_FORMAT", data.userData.remain);
+				// An earlier Init may have hidden the label.
+				battleRemainLabel.gameObject.SetActive(true);
 				battleButtonMask.SetActive(false);
 			}
 			else
@@ -55,34 +60,57 @@
 			myRankLabel.text = data.userData.rank.ToString();
 			myScoreLabel.text = data.userData.score;
 			scoreUnitLabel.text = data.userData.unit;
+
+			ApplyTitleLogo();
+
+			// The rows on screen belong to the previous data; the next Show replaces them.
+			areRowsBuilt = false;
 		}
 
 		internal void Show()
 		{
 			gameObject.SetActive(true);
 
-			// Rows come from the data present at the first Show; later Shows keep them, even after
-			// another Init.
-			if (!isInited)
+			// Rows come from the data of the latest Init. Coming back from another view without a new
+			// Init keeps them.
+			if (!areRowsBuilt)
 			{
+				ClearRankingRows();
 				foreach (var rankingData in data.rankingList)
 				{
 					var instance = NGUITools.AddChild(topRankerGrid.gameObject, prefab);
+					rankingRows.Add(instance);
 					var rankingPrefab = instance.GetComponent<BattleShipRankingPrefab>();
 					rankingPrefab.Init(iconAsset, rankingData, OnTapRankingView);
 				}
 				topRankerGrid.Reposition();
-				isInited = true;
+				areRowsBuilt = true;
+			}
+		}
 
-				switch (type)
-				{
-					case BattleShipType.NORMAL:
-						titleLogoSprite.spriteName = "logo_battleship";
-						break;
-					case BattleShipType.ROOKIE:
-						titleLogoSprite.spriteName = "logo_rookieship";
-						break;
-				}
+		void ClearRankingRows()
+		{
+			foreach (var row in rankingRows)
+			{
+				// Destroy takes effect only at the end of the frame, so detach the row first to keep
+				// it out of the grid's Reposition.
+				row.SetActive(false);
+				row.transform.parent = null;
+				Destroy(row);
+			}
+			rankingRows.Clear();
+		}
+
+		void ApplyTitleLogo()
+		{
+			switch (type)
+			{
+				case BattleShipType.NORMAL:
+					titleLogoSprite.spriteName = "logo_battleship";
+					break;
+				case BattleShipType.ROOKIE:
+					titleLogoSprite.spriteName = "logo_rookieship";
+					break;
 			}
 		}
 
